Selection handlers for the WPF chart viewer only get the selection rectangle as left, top, width and height. Most handler code needs the right and bottom edges, and a handler that wants to move one edge must work out a new width or height by hand. There is also no direct way to ask whether a point in relative units falls inside the selection, and for a hidden selection that question needs care. The event arguments should expose the right and bottom edges, with setters that keep the opposite edge fixed, plus a simple point-in-selection test that respects visibility.

The event argument class holds five pieces of state: a visibility flag and the viewport rectangle as vpLeft, vpTop, vpWidth and vpHeight, all in relative units from 0 to 1. Each has a plain getter and setter. The viewer raises the event in two ways. It passes a visible rectangle built from vpx, vpy, vpw and vph while a selection is in progress. When the selection is cleared, it passes visible set to false with the full rectangle 0, 0, 1, 1. Because the properties have setters, a handler can probably adjust the rectangle and the viewer reads it back, but I am not relying on that.

The gap is ergonomic, and it belongs to what this class is for. A selection is usually thought of by its edges: from this x to that x. A handler that wants the right edge writes ViewPortLeft + ViewPortWidth every time. A handler that wants to snap the right edge to a grid line has to turn the edge back into a width and risks a negative width if the new edge is left of the left one. Hit testing a relative point against the selection repeats the same four comparisons. It also has a trap: for a cleared selection the rectangle is 0, 0, 1, 1, so a naive test says every point is selected even though nothing is visible.

I will add ViewPortRight and ViewPortBottom as read-write properties. They are derived from the existing fields, so no new state is stored and the constructor stays as it is. That matters because the constructor signature is what the viewer calls. The getters return vpLeft + vpWidth and vpTop + vpHeight. The setters keep the left or top edge where it is and recompute the width or height as value minus vpLeft or vpTop, clamped with Math.Max to at least 0. An edge moved past its opposite edge then collapses the rectangle to zero size instead of inverting it. System is already imported, so Math needs no new using.

I considered another setter design: move the left edge so the width stays fixed. That would make setting Right behave like a translation, which is surprising for something named after an edge. Keeping the opposite edge fixed matches how a user drags one side of a selection box. I also considered swapping left and right when the new right edge is less than left, which turns the rectangle over. That silently changes ViewPortLeft, which a handler may have just set, so clamping is less surprising. I will put this behaviour in the doc comments. I will also add a note to the ViewPortLeft and ViewPortTop comments that setting them keeps the width or height, so the right or bottom edge moves with them. Without that note, the interplay between the old and new properties would be easy to misread.

For the point test I will add Contains(double x, double y). It returns false whenever visible is false, and otherwise checks x against vpLeft through vpLeft + vpWidth and y against vpTop through vpTop + vpHeight, edges included. Including the edges keeps a zero-width selection able to contain points exactly on its line. That is consistent with the clamped setters producing such rectangles. Tying the result to visibility is the main reason the method belongs here and not in each handler: the cleared case from the viewer reports 0, 0, 1, 1 and must not read as "everything selected". The name does not clash with any member of MouseEventArgs.

Two examples. A visible selection raised with vpx = 0.2, vpy = 0.1, vpw = 0.5, vph = 0.3 has ViewPortRight 0.7 and ViewPortBottom 0.4, and Contains(0.5, 0.2) is true. Today a handler has to compute both edges itself. If the handler sets ViewPortRight = 0.9, ViewPortLeft stays 0.2 and ViewPortWidth becomes 0.7. Setting ViewPortRight = 0.1 gives ViewPortWidth 0 rather than -0.1. For the cleared event built with false, 0, 0, 1, 1, ViewPortRight and ViewPortBottom are both 1, and Contains(0.5, 0.5) is false. A hand-written four-comparison test on the same values gives true.

Nothing existing changes behaviour. The four original properties keep their getters and setters untouched. The constructor is the same, and both construction sites in the viewer compile and produce the same values. The class summary gets a sentence about the edge properties so the new members can be found from the type's documentation.

A test should pin down several things. The getters must equal left plus width and top plus height for both kinds of event the viewer raises. Setting the right or bottom edge must leave left and top unchanged. Setting an edge before its opposite edge must give a size of exactly 0. Contains must include points on the edges and exclude points just outside. Contains must return false for any point when Visible is false, including after a handler flips Visible on an otherwise valid rectangle.

@@ -14,7 +14,9 @@
     public delegate void WPFSelectionEventHandler(System.Object sender, WPFSelectionEventArgs e);
 
     /// <summary>
-    /// Arguments for a WPFSelectionEventHandler.
+    /// Arguments for a WPFSelectionEventHandler. The selection rectangle is available both as position and
+    /// size (ViewPortLeft, ViewPortTop, ViewPortWidth, ViewPortHeight) and as edges (ViewPortRight,
+    /// ViewPortBottom), all in relative units (0 - 1).
     /// </summary>
     public class WPFSelectionEventArgs : MouseEventArgs
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the left x coordinate of the selection rectangle in relative units (0 - 1).
+        /// Gets or sets the left x coordinate of the selection rectangle in relative units (0 - 1). Setting it
+        /// keeps ViewPortWidth unchanged, so ViewPortRight moves with it.
         /// </summary>
         public double ViewPortLeft
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the top y coordinate of the selection rectangle in relative units (0 - 1).
+        /// Gets or sets the top y coordinate of the selection rectangle in relative units (0 - 1). Setting it
+        /// keeps ViewPortHeight unchanged, so ViewPortBottom moves with it.
         /// </summary>
         public double ViewPortTop
         {
@@ -68,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the right x coordinate of the selection rectangle in relative units (0 - 1). This is
+        /// ViewPortLeft + ViewPortWidth. Setting it keeps ViewPortLeft unchanged and adjusts ViewPortWidth; a
+        /// value left of ViewPortLeft gives a width of 0.
+        /// </summary>
+        public double ViewPortRight
+        {
+            get { return vpLeft + vpWidth; }
+            set { vpWidth = Math.Max(0, value - vpLeft); }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the selection rectangle in relative units (0 - 1).       
         /// </summary>
         public double ViewPortHeight
@@ -75,6 +90,29 @@
             get { return vpHeight; }
             set { vpHeight = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the bottom y coordinate of the selection rectangle in relative units (0 - 1). This is
+        /// ViewPortTop + ViewPortHeight. Setting it keeps ViewPortTop unchanged and adjusts ViewPortHeight; a
+        /// value above ViewPortTop gives a height of 0.
+        /// </summary>
+        public double ViewPortBottom
+        {
+            get { return vpTop + vpHeight; }
+            set { vpHeight = Math.Max(0, value - vpTop); }
+        }
+
+        /// <summary>
+        /// Checks whether a point given in relative units (0 - 1) lies within the selection rectangle. The
+        /// edges are included. Always returns false if the selection rectangle is not visible.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point in relative units.</param>
+        /// <param name="y">The y coordinate of the point in relative units.</param>
+        /// <returns>True if the point is inside the visible selection rectangle, false otherwise.</returns>
+        public bool Contains(double x, double y)
+        {
+            return visible && (x >= vpLeft) && (x <= vpLeft + vpWidth) && (y >= vpTop) && (y <= vpTop + vpHeight);
+        }
     }
 
 } // namespace ChartDirector
